Certificate records carry their date and time as two unrelated pieces of text in no fixed layout. Anyone ordering or comparing records has to join and interpret them alone, and plain text comparison gives the wrong order once layouts differ. A record should be able to give its own moment as one comparable value, and clearly say when it has none. The stored text must stay as it is.

The comment above Date admits the weakness: Date and Time are separate strings, no format is enforced, and whoever wants to order or compare records must join and parse them. The record holds both halves of one moment but never offers the moment itself. Each consumer therefore has to choose its own layouts, culture and treatment of blanks, and two consumers can easily disagree about the same record.

The tempting shortcut is to compare the joined text, and that goes wrong. Take one record with Date "2024-01-05" and Time "09:30:00", and another with Date "20240104" and Time "101500". Nothing rejects either form today. Compared ordinally, the first sorts earlier, because '-' comes before '0' at the fifth character, although it is the later day. With GetRecordedAt the first yields 5 January 2024 09:30:00 and the second 4 January 2024 10:15:00, so they order correctly.

I leave the Date and Time strings alone. Normalising or rejecting text when it is assigned would alter what callers read back and possibly what reaches the table, which is too much risk for an ordering problem. I also make the new member a method and not a property, because a mapper or serializer that walks public properties could take an extra one for a column. Whether such a mapper is in use here still has to be checked, but a method avoids the question. Parsing uses TryParseExact with the invariant culture, so the workstation's regional settings cannot change the result. That needs System.Globalization imported. The comment on Date must change too, since joining the parts is no longer the caller's job.

The return type is a nullable DateTime, in line with a record that can be incomplete. If either part is null or empty the answer is null; I do not fall back to midnight, because that would invent a time and place the record wrongly among others of that day. Code that creates these records sets SystemCode, EmployeeCode, EmployeeName, DataName and Remark, and I know of no assignment to Date or Time there, so a freshly built object probably has neither and must not throw. Each part is trimmed in case a fixed-width column pads it. Text outside the four accepted layouts, such as a Time of "09:30" without seconds, also gives null. Those layouts are my assumption about what is stored, and should be checked against real rows before anyone relies on the result.

Tests should pin down the two example records and their order, one case for each remaining layout, and padded values. They should also cover a missing Date, a missing Time, and an impossible day such as "20240230", all of which must return null. A last check is that Date and Time still read back exactly as assigned after the call, since the method only reads the two fields.

@@ -5,6 +5,7 @@
  * of zero.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.mzbl.model.emr.dto
 {
@@ -83,8 +84,34 @@
             set { sjmc00 = value; }
         }
         /// <summary>
-        /// Date and Time are kept as two separate strings with no format enforced, so ordering or
-        /// comparing records needs both values joined and parsed by the caller.
+        /// Date and Time joined into one comparable value. Null when either part is empty or the
+        /// pair matches none of the layouts below, so a half-filled record never counts as midnight.
+        /// A method, not a property, so that code walking the properties sees only the columns.
+        /// </summary>
+        public Nullable<DateTime> GetRecordedAt()
+        {
+            if (string.IsNullOrEmpty(rq0000) || string.IsNullOrEmpty(sj0000))
+            {
+                return null;
+            }
+            string[] formats =
+            {
+                "yyyyMMdd HH:mm:ss",
+                "yyyyMMdd HHmmss",
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy/MM/dd HH:mm:ss"
+            };
+            DateTime recordedAt;
+            if (DateTime.TryParseExact(rq0000.Trim() + " " + sj0000.Trim(), formats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out recordedAt))
+            {
+                return recordedAt;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Date and Time are kept as two separate strings with no format enforced. To order or
+        /// compare records use GetRecordedAt, not the raw text.
         /// </summary>
         public string Date
         {
